The exit line of a trace scope repeats only its tag. It does not say how long the work took, or whether warnings or errors were logged on the way, so a reader must compare timestamps and scan everything in between. Long methods also have no way to bracket one part of their work.

The exit line should keep its present start and add the elapsed milliseconds, plus warning and error counts when there are any. A scope should also be able to open named parts with their own entry and exit lines, whose problems count towards the enclosing scope too. Existing callers must keep compiling unchanged.

A scope today is a pair of lines around a method. The extension method builds a tag from the type name and the method name, writes "\t> " plus the tag through one of three logger calls, and hands back a TraceScope. That object stores the tag and the level, and Dispose writes "\t< " plus the tag with the logger call that matches the level. The closing line therefore carries nothing that the opening line does not already say.

That is a waste, because the moment of disposal is when the most is known. The scope has lived through the whole method, and every warning or error logged through it has passed through its own warn and error methods. Yet warn only forwards to Logger.Instance.warning, error only forwards to Logger.Instance.error, and neither leaves a trace on the object. By the time Dispose runs, the information has gone past and been dropped.

The second gap is granularity. The only unit that can be bracketed conveniently is a method, since the tag comes from a type and a member name. I know that CM_Policies writes a verbose message reading "=== Properties ===" inside its work, which is a heading made by hand. A heading marks where a section starts but never where it ends, and it cannot say whether that section went badly.

I want both gaps closed by the same object, because they are the same need at two sizes. A scope measures itself and counts its problems, and a part of a scope is simply another TraceScope with a longer tag and a link to its parent. I call the method that opens a part step, in the lower case that the message methods here use. It returns a TraceScope, so it works in a using block exactly as the outer one does.

An alternative is to let callers build a part with the public constructor and a tag of their own. That already compiles, but it writes no entry line, because the entry line comes from the extension method, and it has no connection to the enclosing scope. Another is a fresh call to the extension method with a made-up method name. That gives both lines, but still no link, so an error in the part would not show on the outer exit line.

For step to write an entry line, the switch that chooses between information, verbose and tracein has to be reachable from TraceScope. Copying it would leave two lists of levels to keep in line with the one in Dispose. I move it into an internal static writeEntry on TraceScope, next to Dispose, so the pairing of tracein with traceout can be read in one spot. The extension method calls it at the same point as before, ahead of constructing the scope, and the entry text is the same.

Timing uses a Stopwatch started in the constructor rather than a difference of wall-clock times, which would jump if the system clock were adjusted. Since the entry line is written before the constructor runs, the cost of writing it is not charged to the scope. I write the type with its full namespace, and the elapsed value appears as whole milliseconds, so very quick work reads as 0 ms. That is accurate enough for a log meant for people.

Counting walks from the scope that logs up through each parent and increments every one. The other choice is to add a part's totals to its parent when the part is disposed, but then a part that is disposed twice would be counted twice, and one that is never disposed would be lost. Counting at the moment of logging avoids both. I use Interlocked.Increment because nothing stops a scope from being handed to another thread, and a plain increment could lose a count.

Take a scope opened at the info level with the tag CM_Policies.DoApply, in which one warning is logged and which runs for 40 milliseconds. Under the present lines the closing line is "\t< CM_Policies.DoApply". Under the new lines it is "\t< CM_Policies.DoApply (40 ms, warnings: 1, errors: 0)". If nothing is logged as a warning or an error, it is "\t< CM_Policies.DoApply (40 ms)", so a clean run stays short and a troubled one stands out.

Now take a part called Properties inside that same scope, with one error logged in it. Its entry line is "\t> CM_Policies.DoApply/Properties", and the error message starts with "\t\t! CM_Policies.DoApply/Properties: ". Its exit line ends in "warnings: 0, errors: 1)", and so does the exit line of DoApply, provided nothing else goes wrong there. A reader who starts at the outer line knows there is something to find, and the slash in the tag leads to the section.

A part's name is free text, which a member name is not, and that matters because warn and error concatenate the tag into the format string. A name such as "Apply {0}" would be taken as a placeholder and filled with the first argument of the message, or could make formatting fail. I swap curly braces for round ones when the tag is built, giving "Apply (0)". Doubling the braces would also work if the logger always formats, but I would have to check what it does when there are no arguments.

Existing calls are safe. The public constructor keeps its signature and its default level and delegates to a private one that takes the parent, so code that builds a TraceScope directly is unaffected. The signatures of warn and error do not change either. What does change is the text after the tag on the exit line. Anything that matches that line by its beginning still works, while a tool that expects the tag to end the line would need adjusting; whether such a tool exists still has to be checked.

Some behaviour at the edges I leave alone on purpose. A level other than info, trace or debug gets no entry and no exit line, so its counts are never printed on its own behalf, though they still reach a parent. Disposing twice writes two exit lines as it does now, the second with a later time. A warning logged after the exit line is still written but comes too late for that line, and the class comment needs to say so, since its claim that the object holds only a tag and a level stops being true.

Tests should pin down the exit text for a clean scope and for one with problems, matching the milliseconds by pattern and not by value. They should check that an error in a part two levels down appears once in each enclosing count, and that a warning in the outer scope does not appear in the part. One case should cover a name with braces, and one should check that the entry line for each of the three levels goes to the same logger call as before.

@@ -2,7 +2,9 @@
  * Provides logging helpers that bracket a method's work with an entry line and an exit line, plus
  * a registry helper. A scope overload builds a tag from a type name and a method name, writes the
  * entry line at the chosen level, and returns a TraceScope that keeps the tag. Disposing that
- * scope, usually at the end of a using block, writes the matching exit line, and its info, warn,
+ * scope, usually at the end of a using block, writes the matching exit line with the elapsed time
+ * and the number of warnings and errors, if there were any. Its step method brackets a named part
+ * of the work in the same way and counts towards the enclosing scope, and its info, warn,
  * error and verbose methods prefix each message with the tag. All output goes through
  * Logger.Instance, and DeletePolicyValue splits a combined path into a subkey and a value name
  * before deleting the value.
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using com.hp.siam;
 using com.hp.siam.models;
 using Microsoft.Win32;
@@ -31,18 +34,7 @@
         {
             var tag = type.Name + "." + methodName;
 
-            switch (level)
-            {
-                case LogLevel.info:
-                    Logger.Instance.information("\t> {0}", tag);
-                    break;
-                case LogLevel.trace:
-                    Logger.Instance.verbose("\t> {0}", tag);
-                    break;
-                case LogLevel.debug:
-                    Logger.Instance.tracein("\t> {0}", tag);
-                    break;
-            }
+            TraceScope.writeEntry(tag, level);
             
             return new TraceScope(tag, level);
         }
@@ -91,7 +83,10 @@
     }
 
     /// <summary>
-    /// Holds only the tag and the level, so it can still write after Dispose. The message methods
+    /// Measures the time since it was opened and counts the warnings and errors logged through it
+    /// and through its steps. It holds nothing that needs releasing, so it can still write after
+    /// Dispose, but a warning or error logged that late is missing from the exit line. The message
+    /// methods
     /// log at their own level whatever level the scope was opened with, and they treat message as a
     /// format string for args.
     /// </summary>
@@ -99,11 +94,39 @@
     {
         private readonly string _scope;
         private readonly LogLevel _level;
+        // The scope that this one is a step of, or null for a scope that stands alone.
+        private readonly TraceScope _parent;
+        private readonly System.Diagnostics.Stopwatch _clock;
+        private int _warnings;
+        private int _errors;
         
         public TraceScope(String scope, LogLevel level = LogLevel.trace)
+            : this(scope, level, null)
+        {
+        }
+
+        private TraceScope(String scope, LogLevel level, TraceScope parent)
         {
             _scope = scope;
             _level = level;
+            _parent = parent;
+            _clock = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Opens a named part of this scope, at the same level and with its own entry and exit
+        /// lines. Example: step "Properties" in the scope CM_Policies.DoApply has the tag
+        /// "CM_Policies.DoApply/Properties". Its warnings and errors also count for this scope.
+        /// </summary>
+        public TraceScope step(String name)
+        {
+            // The message methods make the tag part of a format string, where a curly brace in a
+            // free-form name would be read as a placeholder.
+            var tag = _scope + "/" + name.Replace('{', '(').Replace('}', ')');
+
+            writeEntry(tag, _level);
+
+            return new TraceScope(tag, _level, this);
         }
 
         public void info(String message, params object[] args)
@@ -113,11 +136,13 @@
 
         public void warn(String message, params object[] args)
         {
+            countWarning();
             Logger.Instance.warning("\t? " + _scope + ": " + message, args);
         }
 
         public void error(String message, params object[] args)
         {
+            countError();
             Logger.Instance.error("\t\t! " + _scope + ": " + message, args);
         }
 
@@ -127,22 +152,77 @@
         }
 
 
+        // Counting at once in every enclosing scope, and not when a step is disposed, keeps the
+        // totals right for a step that is disposed twice or never.
+        private void countWarning()
+        {
+            for (var current = this; current != null; current = current._parent)
+            {
+                Interlocked.Increment(ref current._warnings);
+            }
+        }
+
+        private void countError()
+        {
+            for (var current = this; current != null; current = current._parent)
+            {
+                Interlocked.Increment(ref current._errors);
+            }
+        }
+
+        /// <summary>
+        /// Gives "(12 ms)" for a clean scope and "(12 ms, warnings: 1, errors: 0)" for one with
+        /// problems.
+        /// </summary>
+        private String summary()
+        {
+            var text = _clock.ElapsedMilliseconds + " ms";
+
+            if (_warnings > 0 || _errors > 0)
+            {
+                text += ", warnings: " + _warnings + ", errors: " + _errors;
+            }
+
+            return "(" + text + ")";
+        }
+
+        /// <summary>
+        /// Writes the entry marker. The levels here must match those in Dispose.
+        /// </summary>
+        internal static void writeEntry(String tag, LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.info:
+                    Logger.Instance.information("\t> {0}", tag);
+                    break;
+                case LogLevel.trace:
+                    Logger.Instance.verbose("\t> {0}", tag);
+                    break;
+                case LogLevel.debug:
+                    Logger.Instance.tracein("\t> {0}", tag);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Writes the exit marker at the same level as the entry line, so debug pairs tracein with
-        /// traceout.
+        /// traceout. The tag is followed by the summary of the scope.
         /// </summary>
         public void Dispose()
         {
+            var line = _scope + " " + summary();
+
             switch (_level)
             {
                 case LogLevel.info:
-                    Logger.Instance.information("\t< {0}", _scope);
+                    Logger.Instance.information("\t< {0}", line);
                     break;
                 case LogLevel.trace:
-                    Logger.Instance.verbose("\t< {0}", _scope);
+                    Logger.Instance.verbose("\t< {0}", line);
                     break;
                 case LogLevel.debug:
-                    Logger.Instance.traceout("\t< {0}", _scope);
+                    Logger.Instance.traceout("\t< {0}", line);
                     break;
             }
         }
